The player info page shows things it cannot know yet. Until the server's reply says whose page this is, the own-page objects and the other-player objects are both left on screen as the scene has them, and the portrait is drawn before its illustration has loaded. A slow or failed request leaves that contradictory page standing. Neither set of objects should show before the reply, and the portrait should appear only once it has its texture. The finished page must look as it does today, and anything the scene keeps switched off must stay off.

The page serves two cases, the local player's own info and somebody else's, and it carries two groups of objects for them, playerOnlyObjects and otherPlayerOnlyObjects. The handler on request.OnSuccess compares the user id in the reply with the local one, does its setup, and then switches off the group that does not belong. That switch is the only thing that hides the wrong group, and it happens near the end of handling a reply, just before startTask.

The cause of the problem is therefore timing. Start goes straight to reading the load parameter and working out the user id, and leaves both groups in whatever state the scene has them. Between that moment and the reply, an object meant only for the owner and one meant only for visitors can be on screen together. If the request never succeeds, the handler never runs and nothing corrects the page. The base class probably covers part of this wait with a loading transition, but I don't want the page's correctness to depend on that.

The portrait has the same weakness one stage later. createIdolPanel queues a texture load on initTask and sets characterImage.texture in the callback. Until then the RawImage draws with whatever it holds, and with no texture at all that is a plain rectangle in its colour. If the scene has a sample illustration there, it is worse, because the page briefly shows the wrong idol.

One tempting shortcut is to decide the case in Start from the requested user id and hide the wrong group immediately. The comment in the handler rules that out: own versus other is deliberately decided by the id in the reply. Guessing early would bring in a second source of truth that could disagree with the first. The honest state before the reply is that the case is unknown, so both groups should be out of sight.

So Start first holds both groups: each object that is active gets switched off and remembered in heldObjects. The first thing the success handler does is switch exactly those objects back on and clear the list. From there the existing sequence runs as before: setup, then hiddenObjects switched off. The handler does all of this in one synchronous run, so no frame is drawn in which both groups are back on.

I considered releasing only the group that belongs to the page, which reads more neatly. It would mean infoPanel.Initialize runs while the other group is inactive, whereas today both groups are in their scene state at that point. If the panel reaches into one of those objects, for instance to start a coroutine on it, that would begin to fail. Releasing everything and keeping the final switch where it is leaves the conditions for setup alone. The comment above hiddenObjects should say why the order matters, or somebody will tidy it away.

Remembering what was active matters too. Simply calling SetActive(true) on a whole group would open anything the scene keeps closed on purpose, such as a popup listed among the owner's objects. With the activeSelf check, such an object is never put in the list and never switched on. An object listed in both groups is also safe: the first pass switches it off and records it, the second finds it inactive and skips it, and the final switch hides it on either page, as happens now. I also skip empty slots in the arrays, because an empty slot in the group that is not being hidden is harmless today and must not stop Start before the request is made.

Take a local player with id 100 opening their own page, with one active object A in playerOnlyObjects and one active object B in otherPlayerOnlyObjects. Under the present lines A and B both show until the reply, then B goes off. Under the new lines both are off from Start. The reply carrying id 100 brings them back, setup runs, and B goes off again in the same call, leaving A on. If the reply carries id 200 instead, the page ends with A off and B on, in both versions. With a failed request, A and B stay on today and stay off afterwards.

For the portrait I switch off the component through characterImage.enabled and leave its game object active, so anything attached to or placed under that object is undisturbed. The load callback assigns the texture first and then enables the image, so it never draws without the new illustration. The side effect is that a load which never calls back leaves an empty space where a blank or sample picture would have been, which I think is the better result.

There is one difference to check in the scene. Components on held objects have already had Awake, but their own Start may now wait until the objects come back, and OnEnable fires a second time. A component that resets itself in Start could then run after the panel's setup. I think that is unlikely for simple page decoration, but it deserves a look at what the two groups contain.

A test should pin the state before the reply, with every object in both groups inactive and the portrait disabled, and then the state after it for an own id and a foreign id. It should include one object that starts inactive and must remain so, and should check that the portrait is enabled only after its texture is set. An existing events test steps until DidFinishLoad is true for this manager, and that should keep working, since none of this delays the request or the queued loads.

@@ -4,7 +4,10 @@
  * local player, it also copies the returned status into the local status, wires the profile idol
  * and home image buttons, and sets up the background picker. Objects meant for the other case are
  * hidden, and startTask runs only after all setup has been queued on initTask.
+ * Until the reply tells whose page this is, the objects of both cases are kept hidden, and the
+ * portrait stays hidden until its texture has been loaded.
  */
+using System.Collections.Generic;
 using Donuts.Network;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,10 @@
     [SerializeField]
     private PlayerInfoPanel infoPanel;
 
+    // The objects switched off while the reply is pending. Objects that the scene itself keeps
+    // inactive are never listed here, so they are not switched on by mistake.
+    private readonly List<GameObject> heldObjects = new List<GameObject>();
+
     protected override bool isOldDesign
     {
         get { return false; }
@@ -49,6 +56,9 @@
 
     private void Start()
     {
+        // Whose page this is stays unknown until the reply, so nothing that depends on it is shown.
+        hideUntilReply();
+
         var param = Donuts.Common.SingletonMonoBehaviour<SceneManager>.Instance.LoadParameter as PlayerInfoLoadParameter;
         var userId = param == null ? Player.Instance.UserStatus.userId : param.UserId;
 
@@ -59,6 +69,9 @@
 
         request.OnSuccess += res =>
         {
+            // The setup below finds both groups in the state the scene gave them.
+            releaseHeldObjects();
+
             // Own versus other is decided by the id in the reply, not by the id in the request.
             var isMyInfo = res.userStatus.userId == Player.Instance.UserStatus.userId;
             if (isMyInfo)
@@ -73,7 +86,9 @@
             infoPanel.Initialize(res, initTask);
 
             // The own page hides the objects meant for other players, and any other player's page
-            // hides the objects meant only for the local player.
+            // hides the objects meant only for the local player. This comes after the setup, which
+            // may touch either group, but still in the same call as the release above, so the
+            // wrong group is never drawn.
             var hiddenObjects = isMyInfo ? otherPlayerOnlyObjects : playerOnlyObjects;
             hiddenObjects.ForEach(o => o.SetActive(false));
 
@@ -85,8 +100,45 @@
     private void createIdolPanel(long profileCardId)
     {
         var fileName = CardMaster.GetOrDefault(profileCardId).GetStandUpIllustFileName();
-        // The texture is assigned once the queued load finishes.
-        initTask.EnqueueLoadTexture(fileName, t => { characterImage.texture = t; });
+        // The portrait is shown once the queued load finishes and its texture is assigned.
+        initTask.EnqueueLoadTexture(fileName, t =>
+        {
+            characterImage.texture = t;
+            characterImage.enabled = true;
+        });
+    }
+
+    private void hideUntilReply()
+    {
+        holdObjects(playerOnlyObjects);
+        holdObjects(otherPlayerOnlyObjects);
+
+        // Only the image is switched off. Its object stays active for anything placed under it.
+        characterImage.enabled = false;
+    }
+
+    private void holdObjects(GameObject[] objects)
+    {
+        foreach (var o in objects)
+        {
+            // Empty slots and objects that are already inactive are left alone.
+            if (o == null || !o.activeSelf)
+            {
+                continue;
+            }
+
+            o.SetActive(false);
+            heldObjects.Add(o);
+        }
+    }
+
+    private void releaseHeldObjects()
+    {
+        foreach (var o in heldObjects)
+        {
+            o.SetActive(true);
+        }
+        heldObjects.Clear();
     }
 
     private void createButtons()
